Turning on split tunneling for a list of web domains looks up each domain only after the previous lookup has finished. The wait before the hub hears anything therefore grows with every domain, and one slow name holds up all the rest. Lookups should overlap so a long list resolves much faster, without sending an unlimited burst of queries at the resolver. The addresses must still be sent in the order of the domains, and a domain that fails must still be logged as a warning and skipped. Those warnings may appear in a different order.

Map walks the domains with a foreach and awaits ResolveHostnames inside the loop body, so the second lookup does not begin until the first has returned or failed. The time Map takes is the sum of all its lookups. The class comment says EnableIpSplitTunneling runs Map first and only then sends the addresses to the hub, so that whole sum is spent before split tunneling can take effect.

The cause is purely the shape of the loop. No lookup needs anything from an earlier one: each iteration takes its own domain, asks the resolver, and appends to a shared list. The only thing that ties the iterations together is that list, and with it the order of the addresses. If each domain produces its own list and the lists are joined at the end, nothing is left that requires the lookups to wait for one another.

So I move the work for one domain into its own method, ResolveDomain, and let Map start one such task per domain and await them with Task.WhenAll. WhenAll returns results in the order of the tasks it was given, not the order in which they complete, so flattening them with SelectMany gives the same sequence the loop builds today. I prefer that to having each lookup append to one shared list as it finishes. That would make the order depend on timing, and it could also corrupt the list if continuations ran on different threads.

Starting everything at once would be the shortest version, but a user with a hundred domains would then fire a hundred queries in one go. That invites dropped queries, and here a dropped query means a domain silently missing from the tunnel apart from a warning. A SemaphoreSlim with MaxConcurrentLookups slots, set to 8, caps the number in flight. I also consider splitting the list into groups of eight and awaiting each group, but one slow name would then hold up its whole group while other slots sat idle. With the semaphore, the next domain starts as soon as any slot is freed.

Take three domains whose lookups need 200, 100 and 300 ms. Under the present loop they run back to back, and Map returns after about 600 ms. With the new lines all three fit within the eight slots and Map returns after about 300 ms, the time of the slowest. The second domain finishes first, yet its addresses still sit after those of the first. For twenty domains at one second each, the present figure is about twenty seconds, while the new lines need three rounds, so about three seconds.

Failure handling has to stay per domain. If the second of those three throws, today the catch logs the warning with the domain name and the loop goes on, so the result holds the addresses of the first and third. ResolveDomain keeps the same catch and the same message, and returns an empty list, which contributes nothing when the lists are joined. Copying the answer into a new List inside the try also matters: a null answer makes AddRange throw inside the try today, and the List constructor throws there in the same way, so it still ends as a warning. What can change is the order of the warnings, because they are written as the failures occur.

The slot is released in a finally, so a failing domain cannot keep one and starve the domains still waiting. WaitAsync stands before the try, which means Release runs only for a slot that was really taken. The using block in Map encloses the await on WhenAll, so the semaphore is disposed only once every lookup has finished with it. An empty domain list creates no tasks and still yields an empty array.

This does rest on the resolver. ResolveHostnames is now called again while earlier calls are pending, so its implementation must tolerate overlapping calls; it probably does, but that has to be checked. It must also really be asynchronous, since an implementation that blocks before its first await would still run one lookup after another and gain nothing. I keep passing it the same second argument, 1, and I do not wrap the call in Task.Run to hide a blocking resolver, because that would move the call to other threads without need.

A test should use a fake resolver whose answers are completed by hand. Completing the second domain before the first must still give the first domain's addresses first. With nine domains and none completed, exactly eight calls should have arrived, and completing one should let the ninth through. A third case makes one domain throw and checks that the others' addresses survive in order, and a case where the first eight all fail should show that the ninth is still resolved.

@@ -3,12 +3,14 @@
  * them, or to disable it. EnableIpSplitTunneling runs Map to resolve the domains, then sends the
  * addresses along with the interface index and gateway. Both hub calls return an integer status
  * that HandleException checks. A domain that fails to resolve is logged and dropped, while a
- * nonzero hub status is thrown to the caller.
+ * nonzero hub status is thrown to the caller. Lookups overlap, up to a fixed limit, and the
+ * addresses are sent in the order of the domains they belong to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Calvelix.API.DnsResolving;
@@ -21,6 +23,10 @@
 {
     public class IpSplitTunnelingHubClient : IIpSplitTunnelingClient
     {
+        // Most lookups that may be in flight at once, so that a long domain list does not hit the
+        // resolver with one large burst of queries.
+        private const int MaxConcurrentLookups = 8;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly IVpnHubConnection _vpnHubConnection;
@@ -62,27 +68,46 @@
         }
         
         /// <summary>
-        /// Resolves domains one at a time, in order, and appends each domain's addresses. An
-        /// exception for one domain is logged as a warning, and the loop moves on so the remaining
-        /// domains still resolve.
+        /// Resolves domains concurrently, at most MaxConcurrentLookups at a time, and joins their
+        /// addresses in the order of the domains, whichever lookup finishes first. A domain that
+        /// fails contributes no addresses and does not affect the others.
         /// </summary>
         private async Task<string[]> Map(IEnumerable<string> domains)
         {
-            var ips = new List<string>();
+            using (var lookupSlots = new SemaphoreSlim(MaxConcurrentLookups))
+            {
+                Task<List<string>>[] lookups = domains
+                    .Select(domain => ResolveDomain(domain, lookupSlots))
+                    .ToArray();
 
-            foreach (var domain in domains)
+                // WhenAll returns the results in the order of the tasks, not of their completion.
+                List<string>[] ipsByDomain = await Task.WhenAll(lookups);
+
+                return ipsByDomain.SelectMany(ips => ips).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot, then resolves one domain. An exception is logged as a warning
+        /// and gives an empty list. The slot is freed in either case.
+        /// </summary>
+        private async Task<List<string>> ResolveDomain(string domain, SemaphoreSlim lookupSlots)
+        {
+            await lookupSlots.WaitAsync();
+
+            try
             {
-                try
-                {
-                    ips.AddRange(await _hostnameResolver.ResolveHostnames(domain, 1));
-                }
-                catch (Exception e)
-                {
-                    _logger.Warn(e, "Something went wrong resolving domain name " + domain);
-                }
+                return new List<string>(await _hostnameResolver.ResolveHostnames(domain, 1));
             }
-
-            return ips.ToArray();
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Something went wrong resolving domain name " + domain);
+                return new List<string>();
+            }
+            finally
+            {
+                lookupSlots.Release();
+            }
         }
     }
 }
